The UI tests repeat the same small sequences several times. The panel fade test runs a number of frames and then checks the panel's alpha, three times over. The language test sets a language code and applies it three times. The expected English label text is written out three times.

This makes the intent harder to read. It also means a change to how a language is applied, or to the step-one wording, has to be made in several places. I want each repeated step to read as one named action. Every existing assertion and frame count must stay exactly as it is.

The fade test drives the menu panel through three fades. After `ShowUI` it runs three frames and asserts an alpha of 1f. After the show click it runs one frame, checks the panel is mid-fade, then runs two more frames and asserts 0f. After the back click it runs three frames and asserts 1f again. The settled checks are each a `Frames(n)` call followed by `Assert.Equal(value, panel.alpha)`.

The language test has the same shape. Three times it assigns `language.langCode` and then calls `language.LangChange()`. Each time it compares `translate.label.text` with a literal. The literal "SHIFT UP A GEAR." appears three times. Nothing in the file ties those copies together, so an edit to one would silently leave the others behind.

I will give each repeated sequence a name. The first helper runs a given number of frames and then asserts the panel's alpha. It takes the panel, the frame count and the expected alpha, so `AssertAlphaAfter(panel, 2, 0f)` reads as "two frames later the panel is at zero". The second helper sets the button's language code and calls `LangChange`, which is what a press on the language button amounts to here. The two expected label texts become constants on the class, named for the tutorial step and language they belong to.

One alternative is to fold the one-frame mid-fade check into the helper too, but that step asserts a range rather than a value. Forcing it through the helper would either loosen it or make the helper's signature awkward, so it stays inline. Another alternative is to have the language helper also assert the label text. However, the last change, after the translate component is destroyed, expects the label to stay in English rather than show the new language. Keeping the switch and the assertion separate leaves every call site free to check whatever it needs. Both helpers are static, like `Frames`, because neither touches scene state beyond what is passed in. Parameters take the file's `p` prefix.

Every check must survive unchanged. The fade test still asserts 1f after three frames, the mid-fade range after one, 0f after two more, and 1f after three frames following the back click. Each frame is still `Engine.Tick(0.05f)`, so the two-frame step still advances 0.1 seconds before asserting 0f. The language test still asserts English first, then German after switching to `LangCode.DE`, then English after switching back. After `Object.Destroy(translate)` and one frame, it still asserts that switching to DE leaves English. The share and toggle tests are untouched.

To check one case: `ChangeLanguage(language, LangCode.DE)` sets `langCode` to DE and calls `LangChange()`. This is exactly what the two inline lines did, and the label then reads "SCHALTE EINEN GANG HOCH.". Likewise, `AssertAlphaAfter(panel, 3, 1f)` right after `ShowUI(UIType.Menu, 0f)` ticks three times and asserts 1f, the same as the two lines it replaces.

The comments above the fade steps still describe what happens: three frames to full alpha, then one frame mid-fade and two more fully out. They stay in place. The comment before the destroy step still describes the final assertion, which now uses the English constant.

The constants are used only for the step-one key's expected text. I am keeping them next to the test class rather than in a shared place, since no other test here reads them. The share test's expected string is different and appears once, so it stays a literal.

@@ -8,6 +8,9 @@
 
 public class UITests : Scene
 {
+	const string StepOneEnglish = "SHIFT UP A GEAR.";
+	const string StepOneGerman = "SCHALTE EINEN GANG HOCH.";
+
 	/// <summary>
 	/// Every button targets the game UI; showLast and isSharing pick the back and share behaviours.
 	/// </summary>
@@ -25,6 +28,24 @@
 		for (int i = 0; i < pcount; i++) Engine.Tick(0.05f);
 	}
 
+	/// <summary>
+	/// Runs the given number of frames and checks that the panel has settled at the given alpha.
+	/// </summary>
+	static void AssertAlphaAfter(UIPanel ppanel, int pframes, float palpha)
+	{
+		Frames(pframes);
+		Assert.Equal(palpha, ppanel.alpha);
+	}
+
+	/// <summary>
+	/// Sets the button's language and applies it, as a press on the language button would.
+	/// </summary>
+	static void ChangeLanguage(UIButtonSetLanguage planguage, LangCode pcode)
+	{
+		planguage.langCode = pcode;
+		planguage.LangChange();
+	}
+
 	[Fact]
 	public void ShowButtonHidesOtherPanelsAndBackButtonShowsThemAgain()
 	{
@@ -35,19 +56,16 @@
 		Frames(1);
 		UIController.Instance.ShowUI(UIType.Menu, 0f);
 		// Three frames take the menu panel to full alpha.
-		Frames(3);
-		Assert.Equal(1f, panel.alpha);
+		AssertAlphaAfter(panel, 3, 1f);
 
 		show.SendMessage("OnClick");
 		Frames(1);
 		// One frame leaves the panel mid-fade, and two more take it fully out.
 		Assert.True(panel.alpha > 0f && panel.alpha < 1f);
-		Frames(2);
-		Assert.Equal(0f, panel.alpha);
+		AssertAlphaAfter(panel, 2, 0f);
 
 		back.SendMessage("OnClick");
-		Frames(3);
-		Assert.Equal(1f, panel.alpha);
+		AssertAlphaAfter(panel, 3, 1f);
 	}
 
 	[Fact]
@@ -68,22 +86,19 @@
 		translate.key = "tutorial_step_1";
 		UIButtonSetLanguage language = Add<UIButtonSetLanguage>();
 		Frames(1);
-		Assert.Equal("SHIFT UP A GEAR.", translate.label.text);
+		Assert.Equal(StepOneEnglish, translate.label.text);
 
-		language.langCode = LangCode.DE;
-		language.LangChange();
-		Assert.Equal("SCHALTE EINEN GANG HOCH.", translate.label.text);
-		language.langCode = LangCode.EN;
-		language.LangChange();
-		Assert.Equal("SHIFT UP A GEAR.", translate.label.text);
+		ChangeLanguage(language, LangCode.DE);
+		Assert.Equal(StepOneGerman, translate.label.text);
+		ChangeLanguage(language, LangCode.EN);
+		Assert.Equal(StepOneEnglish, translate.label.text);
 
 		// Once the translate component is destroyed, a later language change leaves the label in
 		// English.
 		Object.Destroy(translate);
 		Frames(1);
-		language.langCode = LangCode.DE;
-		language.LangChange();
-		Assert.Equal("SHIFT UP A GEAR.", translate.label.text);
+		ChangeLanguage(language, LangCode.DE);
+		Assert.Equal(StepOneEnglish, translate.label.text);
 	}
 
 	[Fact]
